After a binary round trip, the manager's deserialization callback can run before the items dictionary has rebuilt its own entries. The restored lists may then never be re-sorted or trimmed to RecentCount. Restored lists should always come back sorted newest first and trimmed to RecentCount.

OnDeserialization loops over m_Items.Values and passes each list to MassageList, which sorts it newest first and drops the tail beyond RecentCount. The comment says runtime formatters call this after the object graph is rebuilt. But m_Items is a SerializableDictionary, which is probably a Dictionary subclass. A Dictionary does not rebuild its buckets in its deserialization constructor. It keeps the SerializationInfo and fills itself in its own OnDeserialization. The formatter raises these callbacks one object at a time, and nothing here orders the dictionary's callback before the manager's. When the manager goes first, m_Items.Values is empty, the loop does nothing, and the lists appear later exactly as they were stored.

Lists built only through Add are already sorted and trimmed, so the gap is easy to miss. It shows when the Items setter has installed an unsorted or oversized dictionary, which its comment says is fixed only "until the next Add or deserialization callback". Take RecentCount 2 and a three-item list set through Items. Today a BinaryFormatter copy may still hold all three items in their stored order. With the fix, the copy holds the two newest, newest first. A test already round-trips this manager with BinaryFormatter, so this path is exercised.

The fix is to finish the dictionary's own deserialization before walking its values. I reach it through IDeserializationCallback with an as-cast instead of calling a Dictionary method, so the code still compiles and behaves the same if SerializableDictionary is built some other way. In that case the cast yields null and the loop runs as it does today. Sorting lazily inside GetSortedEnumerator is the other option, but it would move trimming into a read path and change when lists get modified.

Dictionary's OnDeserialization probably returns straight away when it has nothing left to restore, so the formatter's later call costs nothing. That needs confirming for SerializableDictionary. The sender is passed through unchanged. XmlSerializer still never calls this method, and the comment keeps saying so. A test should set Items with more entries than RecentCount, in oldest-first order, round-trip through BinaryFormatter, and assert that the copy's list is trimmed and sorted.

@@ -316,7 +316,15 @@
         public void OnDeserialization(object sender)
         {
             // Runtime serialization formatters call this after rebuilding the object graph;
-            // XmlSerializer does not. Each stored list is re-sorted and trimmed to RecentCount.
+            // XmlSerializer does not. The dictionary may not have run its own callback yet, in
+            // which case its Values are still empty, so it is completed first. The formatter's
+            // later call to it then finds nothing left to restore.
+            IDeserializationCallback itemsCallback = m_Items as IDeserializationCallback;
+            if (itemsCallback != null)
+            {
+                itemsCallback.OnDeserialization(sender);
+            }
+            // Each stored list is re-sorted and trimmed to RecentCount.
             foreach (List<RecentItem> items in m_Items.Values)
             {
                MassageList(items);
